When the launcher talks to the local server's host service and something goes wrong, the player often gets either nothing useful or a raw framework message. A garbled or cut-off reply, a pipe that breaks mid-request, a connection refused by the system and a refusal with no reason given all end this way, and a missing service reads the same as a silent one. Every failed request to the service should give a short Russian explanation of what happened, as an I/O or timeout error. Cancellation, successful replies, the wire format and the launcher's other pipe exchanges must stay as they are.

SendAsync words only two failures today. A connect timeout becomes a TimeoutException saying that the service does not answer, and a null reply becomes an IOException saying that it did not reply. Anything else that ConnectAsync or ExchangeAsync throws passes straight through, and a reply that did arrive is returned without a look at whether a refusal says anything. The game startup code throws an IOException built from reply.Message when a start is refused, so whatever sits in that property probably ends up in front of the player.

Two inputs show the gap. If the service sends the line {"accepted":false}, the record's defaults produce a HostReply with Accepted false and Message "", and startup then raises an IOException with empty text. If the service dies after writing {"accepted":tr, deserialisation fails and SendAsync lets a JsonException out, whose text talks about JSON tokens and byte positions. With the new lines the first input comes back with a Message saying that the service rejected the request without naming a reason, and the second becomes an IOException saying that the service sent an unintelligible reply, with the JsonException kept as its inner exception.

I want SendAsync to have a contract that a caller can rely on: apart from cancellation, a failed conversation ends in an IOException or a TimeoutException with readable text. Those are the two types it already uses for the failures it words, and IOException is also what startup raises for a refusal. A dedicated exception type would be tidier on paper, but callers would have to learn it and nothing here needs to branch on the kind of failure. The contract goes into the class summary, because the people who need it are those who call the client.

The obvious alternative is to do the wording inside ExchangeAsync, where the bad JSON is met. I decide against it because that method is shared: the local server probe and the server panel activation call it too, each with its own reply type. Their handlers may well tell a JsonException from an IOException, and a text about the host service would be wrong for them anyway. So ExchangeAsync keeps its behaviour, its summary now states the two exceptions that it leaves to callers, and the translation lives in a private AskAsync that only SendAsync uses.

The order of steps matters in one spot. AskAsync turns any IOException from the exchange into a message about a broken connection, so the existing "did not reply" error has to be raised outside it. If both sat in one try block, a clean close without a reply would be caught and reworded. Keeping the null check in SendAsync preserves that text exactly. TimeoutException does not derive from IOException, and neither does OperationCanceledException, so a reply that comes too late and a cancelled token both pass through AskAsync untouched. InvalidDataException is not an IOException either, despite its namespace, which is why it needs its own clause; its text is already readable, so I carry it over and change only the type.

Connecting gets the same treatment. A pipe that the current user may not open raises UnauthorizedAccessException, and other connect errors arrive as IOException with system wording; both become one message that the connection could not be made. On a timeout I ask IsInstalled, because a workspace without the service program can never answer and telling the player that it is silent sends them the wrong way. The check runs only after the timeout, so a host that listens on the pipe without the program being in the workspace still works, which matters for the launch test that opens such a pipe itself. The exception type stays TimeoutException in both cases.

For refusals, WithReason leaves accepted replies and refusals with a real message alone and fills in only a blank one. I test with IsNullOrWhiteSpace because a reply can carry an explicit null despite the non-nullable type, and spaces alone help nobody. The with expression keeps the other properties. The account code also calls SendAsync; if it has its own fallback for an empty message, that fallback would no longer trigger, which still has to be checked.

The visible differences for callers are therefore limited: malformed and oversized replies now surface as IOException, broken connections and denied access have new texts, a missing service has its own timeout text, and a refusal never has a blank message. The request line, the pipe name and both time limits are not involved.

Tests can drive this with a NamedPipeServerStream. They should pin down a refusal without a message, a refusal whose own message survives unchanged, a truncated reply giving IOException with a JsonException inside, a close without a reply keeping its present text, and a cancelled token still giving OperationCanceledException. A timeout in an empty workspace should mention that the service is not installed.

@@ -10,6 +10,8 @@
 /// <c>GARVIRA ServerHost/GARVIRA ServerHost.exe</c>. It listens on the named pipe
 /// <c>GARVIRA.ServerHost.&lt;workspace key&gt;</c>; each connection carries one JSON request line
 /// (<see cref="HostRequest"/>, camelCase) and one JSON reply line (<see cref="HostReply"/>).
+/// Unless cancelled, a failed request ends in an <see cref="IOException"/> or a
+/// <see cref="TimeoutException"/> whose message can be shown to the player.
 /// </summary>
 public sealed class ServerHostClient(string workspace)
 {
@@ -27,10 +29,40 @@
     {
         await using var pipe = new NamedPipeClientStream(".", PipeName("ServerHost", workspace),
             PipeDirection.InOut, PipeOptions.Asynchronous);
+        await ConnectAsync(pipe, token);
+        HostReply reply = await AskAsync(pipe, request, token)
+            ?? throw new IOException("Служба локального сервера не ответила.");
+        return WithReason(reply);
+    }
+
+    async Task ConnectAsync(NamedPipeClientStream pipe, CancellationToken token)
+    {
         try { await pipe.ConnectAsync(ConnectMilliseconds, token); }
-        catch (TimeoutException) { throw new TimeoutException("Служба локального сервера не отвечает."); }
-        return await ExchangeAsync<HostReply>(pipe, request, ReplyMilliseconds, token)
-            ?? throw new IOException("Служба локального сервера не ответила.");
+        catch (TimeoutException)
+        {
+            throw new TimeoutException(IsInstalled(workspace)
+                ? "Служба локального сервера не отвечает."
+                : "Служба локального сервера не установлена.");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException("Не удалось подключиться к службе локального сервера.", e);
+        }
+    }
+
+    /// <summary>The exchange with the host service, its failures worded for the player.</summary>
+    static async Task<HostReply?> AskAsync(Stream pipe, HostRequest request, CancellationToken token)
+    {
+        try { return await ExchangeAsync<HostReply>(pipe, request, ReplyMilliseconds, token); }
+        catch (JsonException e)
+        {
+            throw new IOException("Служба локального сервера прислала непонятный ответ.", e);
+        }
+        catch (InvalidDataException e) { throw new IOException(e.Message, e); }
+        catch (IOException e)
+        {
+            throw new IOException("Связь со службой локального сервера прервалась.", e);
+        }
     }
 
     /// <summary>
@@ -45,7 +77,9 @@
     /// <summary>
     /// Writes the request as one JSON line and reads one reply line of at most 64 KiB. Null when
     /// the other side closes without a reply; <see cref="TimeoutException"/> when no reply comes
-    /// within <paramref name="replyMilliseconds"/>.
+    /// within <paramref name="replyMilliseconds"/>. A longer reply gives
+    /// <see cref="InvalidDataException"/> and a malformed one <see cref="JsonException"/>;
+    /// wording these for the player is up to the caller.
     /// </summary>
     internal static async Task<T?> ExchangeAsync<T>(Stream stream, object request, int replyMilliseconds,
         CancellationToken token) where T : class
@@ -75,9 +109,19 @@
             throw new TimeoutException("Локальный сервер не ответил вовремя.");
         }
     }
+
+    /// <summary>Callers show the message of a refusal, so a blank one is filled in.</summary>
+    static HostReply WithReason(HostReply reply)
+        => reply.Accepted || !string.IsNullOrWhiteSpace(reply.Message)
+            ? reply
+            : reply with { Message = "Служба локального сервера отклонила запрос, не назвав причину." };
 }
 
 public sealed record HostRequest(string Command, int Port, bool LocalPreview, string? AccessToken, string? Nickname);
 
-/// <summary><see cref="Ticket"/> is set by an accepted "join": the signed game join ticket.</summary>
+/// <summary>
+/// <see cref="Ticket"/> is set by an accepted "join": the signed game join ticket.
+/// <see cref="Message"/> says why a request was refused; <see cref="ServerHostClient.SendAsync"/>
+/// never returns a refusal with a blank one.
+/// </summary>
 public sealed record HostReply(bool Accepted, string Message = "", string? Ticket = null);
